In the upload settings dialog, someone with no profile chosen who creates one through "Profiles..." comes back to a list that still has nothing chosen and must pick it by hand. A single newly created profile should come back already chosen; an existing choice must stay.

The "Profiles..." handler opens the profile setup and then refills the list with the guid of whatever is selected at that moment. That suits a user who already has a choice. With nothing selected, the expression yields null, so the refill is asked for no profile at all, even when the user has just created the one they came for. The handler never compares the profiles from before the setup with those after it, so it has no way to notice a new one.

I take the guids of the listed profiles before the setup opens and, only when there is no current choice, look for stored profiles whose guid is not among them. The snapshot has to come before the refill, because the refill replaces the listed profiles. Choosing the last entry of the refilled list would be shorter, but it relies on new profiles being appended and would also choose something when the user merely looks and closes. I also don't want to switch away from an existing choice: adding a profile for another camera should not silently move this one.

Suppose the list holds a profile with guid "a", nothing is selected, and the user adds "b". Today the refill receives null; with the change it receives "b". If "a" is selected and "b" is added, the refill receives "a" both before and after. If "b" and "c" are both added with nothing selected, there is no telling which is meant, so the result stays null. The same holds when nothing is added.

A selected profile that gets deleted during the setup still supplies its own guid, so the fallback does not run and a replacement is not chosen in its place. I keep that, since losing a choice is something the user should see. Tests should pin down one addition, two additions, no addition, and one addition with a choice already made. Accepting the dialog afterwards probably stores the new choice like any other, which is worth checking.

@@ -29,10 +29,12 @@
             // DialogResult.None keeps this dialog open while the profile setup runs.
             AddButton("Profiles...", DialogResult.None, (s, e) =>
             {
+                var knownGuids = profiles.Items.Cast<IUploadProfile>().Select(p => p.Guid).ToArray();
                 Helpers.DialogHelper.ConfirmFtpSetup(this);
                 // Refills the list after profiles may have changed and keeps the current choice by
-                // guid. If that profile is gone, nothing is chosen.
-                FillProfiles((profiles.SelectedItem as IUploadProfile)?.Guid);
+                // guid. If that profile is gone, nothing is chosen. Without a current choice, a
+                // single newly added profile is chosen.
+                FillProfiles((profiles.SelectedItem as IUploadProfile)?.Guid ?? FindAddedGuid(knownGuids));
             });
         }
 
@@ -60,6 +62,18 @@
             return Copy.IsRenamePhotoFileOptionSelected && Copy.MaxSequenceNumber <= 0 ? "The highest sequence number must be positive." : null;
         }
 
+        /// <summary>
+        /// Returns the guid of the one stored profile that is not among the known ones, or null when
+        /// there is no such profile or more than one.
+        /// </summary>
+        private static string FindAddedGuid(string[] knownGuids)
+        {
+            var added = FtpProfileManager.Instance.FtpUploadProfiles.Cast<IUploadProfile>()
+                .Where(p => !knownGuids.Contains(p.Guid))
+                .ToArray();
+            return added.Length == 1 ? added[0].Guid : null;
+        }
+
         /// <summary>Lists the stored profiles with the one of this Guid chosen.</summary>
         private void FillProfiles(string chosenGuid)
         {
